On foreign-currency KSeF invoices the VAT records can show the wrong zloty VAT. When the invoice states no zloty amount for a rate, we store the foreign amount as if it were zloty, and OSS VAT is always stored that way. The exchange rate itself comes out as 0 when only a later line states one.

Zloty VAT should be converted at the invoice's own exchange rate, allowing for lines that carry different rates, including when records are built from the lines. Stated zloty amounts, PLN invoices and invoices with no rate at all must keep today's results.

Every VAT record carries two VAT figures, one in the invoice currency and one in zloty. In MapVatGroups the zloty figure is P_14_1W when P_14_1WSpecified is true and P_14_1 otherwise, and the same holds for groups 2, 3 and 4. P_14_1 is in the invoice currency, so on a EUR invoice without the W field the zloty VAT is simply the euro VAT under another name. For P_13_5, the OSS group, the call passes 0, and AddVatGroup reads 0 as "use the VAT amount itself", so that group is never converted.

Take a EUR invoice with P_13_1 of 100, P_14_1 of 23, no P_14_1W and a single 23% line whose KursWaluty is 4.25. MapRate sets Rate.Value to 4.25, so the program knows the exchange rate, yet the record says 23.00 EUR and 23.00 PLN. The correct zloty VAT is 23 × 4.25 = 97.75. Nothing fails and nothing looks odd on the record, which makes this worse than an exception.

The rate itself has a gap too. MapRate takes KursWalutyZ, then KursWalutyZK, then the KursWaluty of the first line only. If the first line has no rate and the second says 4.30, Rate.Value ends up as 0. Once the zloty VAT depends on the rate, that gap would quietly switch the conversion off, so I close it in the same piece of work: the first line that states a non-zero rate supplies it, and here Rate.Value becomes 4.30.

A single rate for the whole invoice is not enough, however. KursWaluty sits on the line, so two lines under the same VAT rate can carry different exchange rates. Suppose two 23% lines worth 100 and 300 with rates 4.20 and 4.30, and a summary VAT of 92. At the first line's rate the result would be 386.40. Line by line it is 23 × 4.20 plus 69 × 4.30, which is 96.60 + 296.70 = 393.30. Averaging the rates by line value gives 1710 / 400 = 4.275, and 92 × 4.275 is exactly 393.30.

So GetExchangeRate works per VAT rate name. A rate in the invoice header wins, in the order MapRate already uses. Without one, it averages the KursWaluty of the lines that belong to the group, weighted by line value. If no such line has both a rate and a value, it falls back to Rate.Value. OSS depends on that last step, because I expect its lines not to carry the name "OSS" in P_12, and then no line matches the group.

The weights are absolute values. Correction invoices can hold negative lines, and with signed weights the sum could approach zero and push the average far outside the rates actually stated. With absolute weights the average always lies between the lowest and highest line rate, and a zero total weight means only that there is nothing to average. The line value may be net on one line and gross on another, which would skew the weights a little, but when all lines of a group share one rate the weighting has no effect at all.

I considered converting inside AddVatGroup, since every group passes through it. That method is also used by the FA2 invoice class, which passes 0 for the zloty VAT and relies on the present meaning of that 0. Giving 0 a new meaning there would alter records for a schema version I am not working on. AddVatGroup therefore keeps its code, only its comment says more, and the conversion happens in MapVatGroups before the call.

The thirteen calls in MapVatGroups repeat the same pattern, with labels addressed by index into vatRates, and adding a conversion to each would make that block harder still to check. I replace them with a list of groups, each holding its name, net, VAT and stated zloty VAT, and one loop that applies the conversion and the GTU lookup. The order stays as it is, from 23 through 4 and OSS to MR, and P_13_8 and P_13_9 still yield two separate NP entries.

MapHeader sums the same thirteen P_13 fields by hand to get Netto. With the list in place, that total can come from it, so a field cannot count towards the net while missing from the records, or the other way round. The sum is still made in decimal over the same fields and converted to double afterwards, so Netto does not change. The list holds only what the invoice states and needs no exchange rate, which matters because MapHeader runs before MapRate.

MapVatGroupsByPos has the same flaw by another road. It sums the VatPLN of the line records, and the positions are created without any exchange rate being handed over, so that figure is most likely the foreign VAT again. When a rate is known, I multiply the summed line VAT by it. When GetExchangeRate gives 0, the sum of VatPLN is used as it is today, so PLN invoices keep their figures here too. Grouping, rounding and the joined GTU codes are the same.

The FA2 class calls MapVatGroupsByPos as well, and it probably has no Faktura of this schema behind it. GetExchangeRate therefore starts by returning 0 when Faktura or its Fa is null, which leads straight back to the present sum. That gives FA2 neither a crash nor a new figure. Whether its own summary groups deserve the same conversion is a separate question that still has to be checked.

Several results must hold still. A PLN invoice gets 0 from GetExchangeRate, so AddVatGroup falls back to the rounded VAT and the record is the same as now. A non-zero P_14_1W still wins over any computed value. When the currency is foreign and no rate is stated anywhere, the record keeps the foreign figure, since there is nothing to convert with. One small case does shift: a W field that is present but zero, beside a non-zero VAT, now leads to conversion instead of repeating the foreign amount.

Order matters slightly more than before. MapVatGroups now reads Rate.Value, so MapRate has to run first. Map already does that, and I say so both there and in the comment at the top, so that nobody reorders the steps innocently. Rounding still happens once, at the end, to two places away from zero. The product of VAT and rate is kept in decimal until then, so the averaged rate is never rounded on its own.

Tests should pin the EUR invoice at 97.75, the two-line case at 393.30 and a stated P_14_1W that survives untouched. They should also cover OSS VAT converted at the invoice rate, a rate found only on the second line, a foreign invoice with no rate, and a PLN invoice whose two VAT figures agree. One more case belongs to the line fallback: all summary fields zero, a non-zero P_15 and a line rate, where the zloty VAT is the line VAT times that rate. A check that Netto still equals the sum of the P_13 fields protects the shared list.

@@ -2,7 +2,8 @@
  * Maps a deserialized KSeF invoice (Faktura) into the Faktura_FA model and picks an accounting
  * schema for the result. Map fills the fields in a fixed order. MapHeader sets Operation and
  * creates Rate before MapRate sets its value. MapPositions builds Pozycje before MapVatGroups
- * reads them to attach GTU codes or to fall back to per-line grouping. MapContractors then uses
+ * reads them to attach GTU codes or to fall back to per-line grouping. MapVatGroups also needs
+ * the rate, to give the VAT of a foreign-currency invoice in PLN. MapContractors then uses
  * Operation to decide which party becomes Kontrahent. Match works on the mapped values: sales are
  * matched by the invoice number, purchases by a score over document kind, MagType and a phrase in
  * the description or first line.
@@ -65,6 +66,26 @@
             set { _opismerytoryczny = value; OnPropertyChanged("OpisMerytoryczny"); } }
         public string AcceptStatus { get => acceptStatus; set { acceptStatus = value;
                                                      OnPropertyChanged("AcceptStatus"); } }
+        /// <summary>
+        /// One net/VAT pair of the invoice summary. Netto and Vat are in the invoice currency;
+        /// VatPLN is the PLN VAT stated on the invoice, or 0 when it states none.
+        /// </summary>
+        private class VatGroup
+        {
+            public readonly string Stawka;
+            public readonly decimal Netto;
+            public readonly decimal Vat;
+            public readonly decimal VatPLN;
+
+            public VatGroup(string stawka, decimal netto, decimal vat = 0, decimal vatPLN = 0)
+            {
+                Stawka = stawka;
+                Netto = netto;
+                Vat = vat;
+                VatPLN = vatPLN;
+            }
+        }
+
         public Faktura_KSeF() { }
         /// <summary>
         /// Throws ArgumentNullException on null so Map never runs without a source invoice.
@@ -73,6 +94,8 @@
         public void Map()
         {
 
+            // MapRate must stay ahead of MapVatGroups, which falls back to Rate when it converts
+            // foreign VAT to PLN.
             MapHeader(); MapDates();
             MapRate(); MapPositions();
             // With a zero total P_15, Zapisy is left as an empty list, so neither the P_13/P_14
@@ -233,20 +256,9 @@
                 TerminPlatnosci = DataWystawienia?.Add(new TimeSpan(14, 0, 0, 0));
 
             // Net is the decimal sum of every P_13 field, converted to double only at the end;
-            // gross is P_15 directly.
-            decimal netto = Faktura.Fa.P_13_1 +
-                            Faktura.Fa.P_13_2 +
-                            Faktura.Fa.P_13_3 +
-                            Faktura.Fa.P_13_4 +
-                            Faktura.Fa.P_13_5 +
-                            Faktura.Fa.P_13_6_1 +
-                            Faktura.Fa.P_13_6_2 +
-                            Faktura.Fa.P_13_6_3 +
-                            Faktura.Fa.P_13_7 +
-                            Faktura.Fa.P_13_8 +
-                            Faktura.Fa.P_13_9 +
-                            Faktura.Fa.P_13_10 +
-                            Faktura.Fa.P_13_11;
+            // gross is P_15 directly. The fields come from the same list as the VAT records, so
+            // the total and the records always cover the same groups.
+            decimal netto = GetVatGroups().Sum(g => g.Netto);
                       
 
             Netto = (double)netto;
@@ -255,15 +267,28 @@
 
         protected virtual void MapVatGroupsByPos()
         {
-            // Groups lines that carry a Zapis by StawkaVAT and sums Netto, Vat and VatPLN in
-            // decimal, then rounds to 2 places away from zero. For example, 10.125 and 5.000 give
-            // 15.13. The distinct GTU codes are joined with commas.
+            // Groups lines that carry a Zapis by StawkaVAT and sums the amounts in decimal, then
+            // rounds to 2 places away from zero. For example, 10.125 and 5.000 give 15.13. The
+            // distinct GTU codes are joined with commas.
             Zapisy = Pozycje.Where(p => p.Zapis != null)
                             .GroupBy(p => p.Zapis.StawkaVAT)
-                            .Select(g => new Zapis((double)Math.Round(g.Sum(x => (decimal)x.Zapis.Netto),2,MidpointRounding.AwayFromZero), 
-                            (double)Math.Round(g.Sum(x => (decimal)x.Zapis.Vat),2,MidpointRounding.AwayFromZero),
-                            (double)Math.Round(g.Sum(x => (decimal)x.Zapis.VatPLN),2,MidpointRounding.AwayFromZero), g.Key,
-                            string.Join(",", g.Select(a => a.GTU).Distinct()))).ToList();
+                            .Select(g =>
+                            {
+                                decimal netto = g.Sum(x => (decimal)x.Zapis.Netto);
+                                decimal vat = g.Sum(x => (decimal)x.Zapis.Vat);
+
+                                // Positions are built without an exchange rate, so foreign VAT is
+                                // converted here; with nothing to convert, VatPLN is summed as is.
+                                decimal kurs = GetExchangeRate(NormalizeVat(g.Key));
+                                decimal vatPLN = kurs != decimal.Zero
+                                    ? vat * kurs
+                                    : g.Sum(x => (decimal)x.Zapis.VatPLN);
+
+                                return new Zapis((double)Math.Round(netto, 2, MidpointRounding.AwayFromZero),
+                                                 (double)Math.Round(vat, 2, MidpointRounding.AwayFromZero),
+                                                 (double)Math.Round(vatPLN, 2, MidpointRounding.AwayFromZero), g.Key,
+                                                 string.Join(",", g.Select(a => a.GTU).Distinct()));
+                            }).ToList();
         }
         protected virtual void MapDates()
         {
@@ -280,13 +305,15 @@
         }
         protected virtual void MapRate()
         {
-            // For a foreign currency, the rate is KursWalutyZ, else KursWalutyZK, else the first
-            // line's KursWaluty, else 0; PLN always gets 1.
+            // For a foreign currency, the rate is KursWalutyZ, else KursWalutyZK, else the
+            // KursWaluty of the first line that states one, else 0; PLN always gets 1.
             if (Faktura.Fa.KodWaluty != TKodWaluty.PLN)
             {
-                Rate.Value = Faktura.Fa.KursWalutyZ != 0 ? (double)Faktura.Fa.KursWalutyZ : 
-                                     Faktura.Fa.KursWalutyZK != 0 ? (double)Faktura.Fa.KursWalutyZK :
-                        (double)(Faktura.Fa.FaWiersz?.FirstOrDefault()?.KursWaluty ?? 0 );
+                decimal kurs = GetHeaderRate();
+                if (kurs == decimal.Zero)
+                    kurs = GetLinesWithRate().FirstOrDefault()?.KursWaluty ?? 0;
+
+                Rate.Value = (double)kurs;
             }
             else
             {
@@ -339,7 +366,7 @@
         }
         /// <summary>
         /// Uppercases the value and maps ZW back to lowercase "zw" so the keys equal the labels in
-        /// vatRates; "oss" becomes "OSS", and null gives "".
+        /// GetVatGroups; "oss" becomes "OSS", and null gives "".
         /// </summary>
         protected string NormalizeVat(object vat)
         {
@@ -364,50 +391,24 @@
         {
             var zapisy = new List<Zapis>();
 
-            // Group labels are addressed by index below: 0–2 are the 23/8/5 rates, 3 is "0", 4
-            // "zw", 5 "WDT", 6 "EXP", 7 "NP", 8 "OO", 9 "MR", 10 "4" and 11 "OSS".
-            List<string> vatRates = new List<string>{ "23", "8", "5", "0", "zw", "WDT", "EXP", "NP", "OO", "MR", "4", "OSS" };
             // Only lines with a Zapis and a non-empty GTU are used. The normalized keys must be
             // distinct, or ToDictionary throws ArgumentException.
             var gtuDict = Pozycje.Where(p => p.Zapis != null && !string.IsNullOrEmpty(p.GTU)).GroupBy(p => p.Zapis.StawkaVAT)
                 .ToDictionary(g => NormalizeVat(g.Key),
                     g => string.Join(",", g.Select(x => x.GTU).Distinct()));
 
-            // Each call pairs net P_13_x with VAT P_14_x. The PLN VAT is P_14_xW when specified,
-            // else P_14_x, and the GTU codes are looked up under the same label.
-            AddVatGroup(zapisy, Faktura?.Fa?.P_13_1 ?? 0, Faktura?.Fa?.P_14_1 ?? 0, vatRates[0], Faktura.Fa.P_14_1WSpecified ? Faktura.Fa.P_14_1W : Faktura.Fa.P_14_1,
-                gtuDict.ContainsKey(vatRates[0]) ? gtuDict[vatRates[0]] : "" );
-            AddVatGroup(zapisy, Faktura?.Fa?.P_13_2 ?? 0, Faktura?.Fa?.P_14_2 ?? 0, vatRates[1], Faktura.Fa.P_14_2WSpecified ? Faktura.Fa.P_14_2W : Faktura.Fa.P_14_2,
-                gtuDict.ContainsKey(vatRates[1]) ? gtuDict[vatRates[1]] : "");
-            AddVatGroup(zapisy, Faktura?.Fa?.P_13_3 ?? 0, Faktura?.Fa?.P_14_3 ?? 0, vatRates[2], Faktura.Fa.P_14_3WSpecified ? Faktura.Fa.P_14_3W : Faktura.Fa.P_14_3,
-                gtuDict.ContainsKey(vatRates[2]) ? gtuDict[vatRates[2]] : "");
-            // P_13_4 is the taxi flat rate (4%) and P_13_5 the OSS procedure, each under its own label.
-            AddVatGroup(zapisy, Faktura?.Fa?.P_13_4 ?? 0, Faktura?.Fa?.P_14_4 ?? 0, vatRates[10], Faktura.Fa.P_14_4WSpecified ? Faktura.Fa.P_14_4W : Faktura.Fa.P_14_4,
-                gtuDict.ContainsKey(vatRates[10]) ? gtuDict[vatRates[10]] : "");
-            // Passing 0 as the PLN VAT makes AddVatGroup reuse the VAT amount itself.
-            AddVatGroup(zapisy, Faktura?.Fa?.P_13_5 ?? 0, Faktura?.Fa?.P_14_5 ?? 0, vatRates[11], 0,
-                gtuDict.ContainsKey(vatRates[11]) ? gtuDict[vatRates[11]] : "");
-            // P_13_6_1 is posted under the "0" rate and P_13_7 under "zw".
-            AddVatGroup(zapisy, Faktura?.Fa?.P_13_6_1 ?? 0, 0, vatRates[3], 0,
-                gtuDict.ContainsKey(vatRates[3]) ? gtuDict[vatRates[3]] : "");
-            // These groups carry net only, with VAT 0, so each appears only when its P_13 field is
-            // non-zero.
-            AddVatGroup(zapisy, Faktura?.Fa?.P_13_6_2 ?? 0, 0, vatRates[5], 0,
-                gtuDict.ContainsKey(vatRates[5]) ? gtuDict[vatRates[5]] : "");
-            AddVatGroup(zapisy, Faktura?.Fa?.P_13_6_3 ?? 0, 0, vatRates[6], 0,
-                gtuDict.ContainsKey(vatRates[6]) ? gtuDict[vatRates[6]] : "");
-            AddVatGroup(zapisy, Faktura?.Fa?.P_13_7 ?? 0, 0, vatRates[4], 0,
-                gtuDict.ContainsKey(vatRates[4]) ? gtuDict[vatRates[4]] : "");
-            AddVatGroup(zapisy, Faktura?.Fa?.P_13_8 ?? 0, 0, vatRates[7], 0,
-                gtuDict.ContainsKey(vatRates[7]) ? gtuDict[vatRates[7]] : "");
-            // P_13_8 and P_13_9 both go under "NP" and produce two separate entries rather than
-            // one summed entry.
-            AddVatGroup(zapisy, Faktura?.Fa?.P_13_9 ?? 0, 0, vatRates[7], 0,
-                gtuDict.ContainsKey(vatRates[7]) ? gtuDict[vatRates[7]] : "");
-            AddVatGroup(zapisy, Faktura?.Fa?.P_13_10 ?? 0, 0, vatRates[8], 0,
-                gtuDict.ContainsKey(vatRates[8]) ? gtuDict[vatRates[8]] : "");
-            AddVatGroup(zapisy, Faktura?.Fa?.P_13_11 ?? 0, 0, vatRates[9], 0,
-                gtuDict.ContainsKey(vatRates[9]) ? gtuDict[vatRates[9]] : "");
+            foreach (var grupa in GetVatGroups())
+            {
+                // The PLN VAT stated on the invoice wins; otherwise the VAT is converted. For PLN,
+                // or when no rate is known, the product is 0 and AddVatGroup reuses the VAT itself.
+                decimal vatPLN = grupa.VatPLN != decimal.Zero
+                    ? grupa.VatPLN
+                    : grupa.Vat * GetExchangeRate(grupa.Stawka);
+
+                // The GTU codes are looked up under the same label as the group.
+                AddVatGroup(zapisy, grupa.Netto, grupa.Vat, grupa.Stawka, vatPLN,
+                    gtuDict.ContainsKey(grupa.Stawka) ? gtuDict[grupa.Stawka] : "");
+            }
 
             Zapisy = zapisy;
 
@@ -420,12 +421,42 @@
         {
             // A group is skipped only when both net and VAT are zero. Values are rounded to 2
             // places away from zero, e.g. 100.005 becomes 100.01, and a zero vatPLN falls back to
-            // the rounded VAT.
+            // the rounded VAT. No currency conversion happens here; the caller passes vatPLN
+            // already in PLN.
             if (netto == decimal.Zero && vat == decimal.Zero) return;
 
             zapisy.Add(new Zapis((double)Math.Round(netto, 2, MidpointRounding.AwayFromZero), 
                                  (double)Math.Round(vat, 2, MidpointRounding.AwayFromZero),
                                 vatPLN != decimal.Zero ? (double)Math.Round(vatPLN, 2, MidpointRounding.AwayFromZero) : (double)Math.Round(vat, 2, MidpointRounding.AwayFromZero), stawka, gtu));
+        }
+        /// <summary>
+        /// Summary groups of the invoice in posting order, zero ones included. Each pairs net
+        /// P_13_x with VAT P_14_x and, when specified, the PLN VAT P_14_xW.
+        /// </summary>
+        private List<VatGroup> GetVatGroups()
+        {
+            var fa = Faktura.Fa;
+            return new List<VatGroup>
+            {
+                new VatGroup("23", fa.P_13_1, fa.P_14_1, fa.P_14_1WSpecified ? fa.P_14_1W : 0),
+                new VatGroup("8", fa.P_13_2, fa.P_14_2, fa.P_14_2WSpecified ? fa.P_14_2W : 0),
+                new VatGroup("5", fa.P_13_3, fa.P_14_3, fa.P_14_3WSpecified ? fa.P_14_3W : 0),
+                // P_13_4 is the taxi flat rate (4%) and P_13_5 the OSS procedure, each under its
+                // own label. OSS has no PLN VAT field.
+                new VatGroup("4", fa.P_13_4, fa.P_14_4, fa.P_14_4WSpecified ? fa.P_14_4W : 0),
+                new VatGroup("OSS", fa.P_13_5, fa.P_14_5),
+                // The remaining groups carry net only, with VAT 0.
+                new VatGroup("0", fa.P_13_6_1),
+                new VatGroup("WDT", fa.P_13_6_2),
+                new VatGroup("EXP", fa.P_13_6_3),
+                new VatGroup("zw", fa.P_13_7),
+                // P_13_8 and P_13_9 both go under "NP" and produce two separate entries rather
+                // than one summed entry.
+                new VatGroup("NP", fa.P_13_8),
+                new VatGroup("NP", fa.P_13_9),
+                new VatGroup("OO", fa.P_13_10),
+                new VatGroup("MR", fa.P_13_11)
+            };
         }
         protected Pozycja CreateStandardPosition(FakturaFAFaWiersz wiersz)
         {
@@ -505,6 +536,52 @@
             return "";
         }
 
+        /// <summary>
+        /// Exchange rate stated for the whole invoice: KursWalutyZ, else KursWalutyZK, else 0.
+        /// </summary>
+        private decimal GetHeaderRate()
+        {
+            return Faktura.Fa.KursWalutyZ != 0 ? Faktura.Fa.KursWalutyZ : Faktura.Fa.KursWalutyZK;
+        }
+
+        /// <summary>
+        /// Invoice lines that state their own exchange rate, in XML order.
+        /// </summary>
+        private IEnumerable<FakturaFAFaWiersz> GetLinesWithRate()
+        {
+            return (Faktura.Fa.FaWiersz ?? Enumerable.Empty<FakturaFAFaWiersz>())
+                .Where(w => w.KursWaluty != 0);
+        }
+
+        /// <summary>
+        /// Rate that converts the VAT of one group to PLN; stawka is a name as NormalizeVat gives
+        /// it. Returns 0 when there is nothing to convert (PLN, no source invoice) or no rate is known.
+        /// </summary>
+        private decimal GetExchangeRate(string stawka)
+        {
+            if (Faktura?.Fa == null || Faktura.Fa.KodWaluty == TKodWaluty.PLN) return 0;
+
+            decimal headerRate = GetHeaderRate();
+            if (headerRate != decimal.Zero) return headerRate;
+
+            // Lines of one group may carry different rates, so they are averaged by line value:
+            // 100 at 4.20 and 300 at 4.30 give 4.275. Absolute values keep the average between
+            // the stated rates when a correction has negative lines.
+            decimal weights = 0;
+            decimal weightedRates = 0;
+            foreach (var wiersz in GetLinesWithRate())
+            {
+                if (NormalizeVat(VatRate(wiersz.P_12, wiersz.P_12Specified)) != stawka) continue;
+
+                decimal weight = Math.Abs((decimal)GetGrossValue(wiersz));
+                weights += weight;
+                weightedRates += weight * wiersz.KursWaluty;
+            }
+
+            // No usable line in this group (e.g. OSS): the rate of the whole invoice applies.
+            return weights != decimal.Zero ? weightedRates / weights : (decimal)Rate.Value;
+        }
+
         protected string GetUnit(FakturaFAFaWiersz wiersz)
         {
             // An empty or null unit becomes "szt".
